There is no way to wipe a player's progress from inside the game. Currency, high score, tutorial state, redeemed rewards and upgrade tiers can only be put back one key at a time. A "reset progress" action should restore every saved value to its default and write that out at once. By default it should keep the player's sound and music settings, with an option to reset those too.

Every key the game knows starts from `Defaults()`. That covers currency, high score, sound and music flags, tutorial and first-run flags, the three web reward flags and one entry per upgrade. `LoadPlayerPrefs` only overlays whatever PlayerPrefs already holds. The class offers per-key setters through `SaveData` and the raw `Saves` dictionary, but nothing that returns the whole set to its starting state.

A reset has to go through `Saves`. The in-memory dictionary is what `SaveToPlayerPrefs` writes out, so clearing PlayerPrefs behind its back would probably be undone by the next save. Callers would otherwise have to list every key themselves, including each upgrade name, and that list would drift as upgrades are added.

I want one static method next to `LoadPlayerPrefs`. It builds a fresh `Defaults()` and copies each default into `Saves`. It then calls `SaveToPlayerPrefs` so the reset survives a quit, and calls `PreferenceValueApplier.ReapplyPreferences()` the same way `Start` does, so audio follows the new values at once.

Sound and music are settings rather than progress. Someone who muted the game should not have it start blaring after a progress reset, so the method takes a `keepPreferences` flag that defaults to true. The preference keys live in a small static `HashSet<string>` next to the `SaveData` fields. The generic collections namespace is already imported, so nothing new is needed for it. `Defaults()` does not use the set, so the order of static initialisation does not matter.

I iterate the defaults rather than `Saves` itself. Every key the game reads has a default, so this touches exactly those keys. A key that some caller added outside the defaults would be left as it is. That is probably never the case today, because the reward IDs look like the `web1`–`web3` entries.

Here is an example. Say `Saves` holds Currency 250, HighScore 40, SoundOn 0, and the key "web2" is 1.
- Today there is no single call that changes any of that.
- With `ResetToDefaults()`, Currency, HighScore and web2 become 0, and SoundOn stays 0.
- With `ResetToDefaults(false)`, SoundOn becomes 1 as well. MusicOn also becomes 1, whatever it was.

In both cases the values land in PlayerPrefs immediately, and upgrade tiers drop to 0, so `ApplyToField` yields each upgrade's tier-0 value afterwards.

A test should pin down several things:
- After a reset, every key equals its default except SoundOn and MusicOn when preferences are kept.
- Passing false restores those two as well.
- A following `LoadPlayerPrefs` reads back the reset values.

@@ -42,6 +42,9 @@
     public static readonly SaveData MusicOn = new SaveData("MusicOn");
     public static readonly SaveData IsTutorialDone = new SaveData("IsTutorialDone");
     public static readonly SaveData isFirstEverRun = new SaveData("isFirstEverRun");
+
+    /// <summary>Keys that hold the player's settings rather than progress; a progress reset can keep them.</summary>
+    static readonly HashSet<string> PreferenceKeys = new HashSet<string> { "SoundOn", "MusicOn" };
 
     static Dictionary<string, int> Defaults()
     {
@@ -102,6 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts every saved value back to its default and writes the result to PlayerPrefs.
+    /// With keepPreferences, the sound and music settings keep their current values.
+    /// </summary>
+    public static void ResetToDefaults(bool keepPreferences = true)
+    {
+        Dictionary<string, int> defaults = Defaults();
+        foreach (var entry in defaults)
+        {
+            if (keepPreferences && PreferenceKeys.Contains(entry.Key))
+            {
+                continue;
+            }
+            Saves[entry.Key] = entry.Value;
+        }
+        SaveToPlayerPrefs();
+        PreferenceValueApplier.ReapplyPreferences();
+    }
+
     /// <summary>Sets the field to the upgrade's value at its saved tier; a key that is no upgrade leaves it alone.</summary>
     public static void ApplyToField(ref float field, string key)
     {
